Every list in the daily-quest, activity-board and new-reward replies is carried as two separate public fields: the array and a ushort `_arraylen` count. Callers must keep the two in step by hand.

- On the reading side, code loops to the count and indexes the array. A count larger than the array, or a null array, throws.
- On the building side, assigning an array without its count leaves the two disagreeing.

Each list-bearing message should offer a safe way to store a list together with its count, and a safe way to read back exactly the counted entries. The wire layout must not change.

Today each message that carries a list declares a pair of fields, for example `m_blocks_arraylen` and `m_blocks`, or `m_astReward_arraylen` and `m_astReward`. The header comment says each array field is preceded by a ushort `_arraylen` count. That count is what goes on the wire and what a reader is expected to trust. Nothing in these classes ties the two fields together. They are plain public fields, so any code can set one and forget the other.

The activity-board manager reads the list reply by running `i` from 0 to `m_activityInfo_arraylen` and indexing `m_activityInfo[i]`. It reads the detail reply the same way with `m_blocks_arraylen` and `m_blocks`. That pattern assumes the count never exceeds the array length and that the array is not null whenever the count is positive. Suppose a detail reply arrives or is built with `m_blocks_arraylen` equal to 3 but `m_blocks` holding two blocks. The loop reads `m_blocks[0]` and `m_blocks[1]`, then throws on `m_blocks[2]`. If the array is null, the very first index throws.

Other readers skip the count entirely. The daily-goal manager assigns `m_aDailyQuestList` and `m_aDailyAwardList` straight into its own fields. The new-reward manager assigns `m_astReward` directly. Those readers get the whole array even when the count says fewer entries are meaningful.

The building side has the mirror problem. The new-reward code already fills `NewReward` objects by hand, setting `m_bType` to `NewRewardType.Silver` along with an id and a value. Suppose such an array of five entries is placed into `m_astReward` without touching `m_astReward_arraylen`. The count stays at its default of 0. The serializer then probably writes an empty list, or at least a list that disagrees with the array. Nothing warns about this at the point of assignment.

There is also a silent limit. The comment on `m_aDailyQuestList_arraylen` notes that a ushort count caps a list at 65535 entries. A caller that sets the count with a cast, `(ushort)items.Length`, wraps quietly above that. An array of 65536 entries would be announced as 0.

I want each list-bearing message to offer a setter that stores an array and its count in one step, and a getter that returns exactly the counted entries. I do not want to change the fields themselves. They are the wire layout, and the serializer almost certainly walks them in declaration order. Turning them into properties, reordering them, or dropping the count field would risk the protocol and break every caller that touches them today. Methods on the classes add no fields, so the serialized form stays identical, and all the existing uses keep compiling and behaving exactly as now.

The shared logic goes into one small internal static helper in this file, `ProtoArray`. Repeating the bounds checks in six places would invite drift. It has two generic methods. `CountOf` turns an array into the count to store: 0 for null, the length otherwise. Above `ushort.MaxValue` it throws an `ArgumentException` naming the parameter, instead of wrapping. `Counted` returns the entries a count names. It never returns null, and never more than the array actually holds. It returns the array itself when the count covers all of it, and a trimmed copy when the count is smaller. The helper is internal because it is a detail of these message classes, not a protocol type. The public methods that call it from their bodies are still fine.

I considered the alternatives this layout suggests. One is making the getters throw on a count that exceeds the array. That would just move the existing crash somewhere else. A reader that wants the entries is better served by what is really there. A writer cannot produce such a mismatch through the new setter anyway. Another option is to recompute the count lazily just before serialization. That would need a hook in `CProtoBase`, which lives elsewhere and is shared by every message. The per-class methods keep the change inside this file's own job.

Names follow the fields with the prefix and `_arraylen` stripped:
- `SetDailyQuestList` and `GetDailyQuestList`, `SetDailyAwardList` and `GetDailyAwardList` on the enliven query reply.
- `SetActivityInfo` and `GetActivityInfo` on the board list reply.
- `SetBlocks` and `GetBlocks` on the detail reply.
- `SetReward` and `GetReward` on both new-reward replies.

The two new-reward replies already share the same fields in the same order, so they get the same pair of methods. Their comments about being readable the same way remain true.

Edge cases:
- Passing null to a setter stores a null array with a count of 0. That is what an untouched message holds today, so the serializer should treat it as an empty list.
- Reading a message whose count is 0 returns an empty array even when the array field holds entries. The count is what the wire would carry.
- A count larger than the array yields the whole array, so the earlier example with a count of 3 and two blocks gives back two blocks, not an exception.
- A count smaller than the array, say 1 with three activity infos, yields a one-element copy holding the first info.
- When the count matches the length, the getter hands back the stored array itself rather than a copy. I say so in the doc comment, so nobody assumes the result is detached from the message.

Worked through the new-reward case: `SetReward` with the five hand-built silver rewards leaves `m_astReward_arraylen` at 5 and `m_astReward` at that array, and `GetReward` returns all five. Under the present lines, assigning the array alone leaves the count at 0. The reader in the new-reward manager would still see five entries, because it reads the array field directly. That is exactly the disagreement this work removes for anyone who switches to the methods.

The comments need a touch. The header should say the messages offer set and get methods that keep the count and the list in step. The comment about the 65535 limit should add that the setters reject longer lists rather than wrapping. Using `ArgumentException` and `Array.Copy` needs `using System;` at the top, since the file has no using directives yet.

Tests should pin down several things:
- Every setter stores the array and the matching count.
- Every setter maps null to a count of 0.
- A list of 65536 entries makes a setter throw, and leaves the fields untouched because the count is computed before either is assigned.
- A getter on a fresh message returns an empty, non-null array.
- A count larger than the array returns the whole array.
- A smaller count returns a trimmed copy of the right length and order.

A round trip through the serializer should also show that a message built with the new setters encodes exactly as one built by setting both fields by hand.

@@ -2,8 +2,11 @@
  * Declares message ids and payload classes for the daily liveness quests, the activity board and
  * new rewards. Most request (CS) and reply (SC) pairs share one id, so sending a request and
  * registering for its reply use the same number. Each array field is preceded by a ushort
- * _arraylen count. ProtoID repeats the new-reward ids from MSG.
+ * _arraylen count. ProtoID repeats the new-reward ids from MSG. The list-bearing messages offer
+ * Set and Get methods that store and read a list together with its count, so the two stay in step.
  */
+using System;
+
 namespace CProto
 {
     public static partial class MSG
@@ -82,6 +85,48 @@
         I = 1,
     }
 
+    /// <summary>
+    /// Keeps a ushort _arraylen count and the array it counts in step.
+    /// </summary>
+    internal static class ProtoArray
+    {
+        /// <summary>
+        /// Returns the count to store for items: 0 for null, the length otherwise. Throws when the
+        /// length does not fit in a ushort, instead of wrapping.
+        /// </summary>
+        public static ushort CountOf<T>(T[] items, string field)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+            if (items.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException(field + " holds " + items.Length + " entries, more than a ushort count allows", field);
+            }
+            return (ushort)items.Length;
+        }
+
+        /// <summary>
+        /// Returns the entries that count names, never more than items holds and never null. When
+        /// count covers the whole array the array itself is returned, otherwise a trimmed copy.
+        /// </summary>
+        public static T[] Counted<T>(T[] items, ushort count)
+        {
+            if (items == null || count == 0)
+            {
+                return new T[0];
+            }
+            if (count >= items.Length)
+            {
+                return items;
+            }
+            T[] result = new T[count];
+            Array.Copy(items, result, count);
+            return result;
+        }
+    }
+
     public class SDailyQuest : CProtoBase
     {
         public uint m_uiID;
@@ -106,12 +151,47 @@
     {
         public uint m_uiCurEnlivenValue;
         /// <summary>
-        /// Because each count is a ushort, a list here can hold at most 65535 entries.
+        /// Because each count is a ushort, a list here can hold at most 65535 entries; the setters
+        /// below reject longer lists rather than wrapping the count.
         /// </summary>
         public ushort m_aDailyQuestList_arraylen;
         public SDailyQuest[] m_aDailyQuestList;
         public ushort m_aDailyAwardList_arraylen;
         public SDailyAward[] m_aDailyAwardList;
+
+        /// <summary>
+        /// Stores quests and its count together, so the two cannot disagree.
+        /// </summary>
+        public void SetDailyQuestList(SDailyQuest[] quests)
+        {
+            m_aDailyQuestList_arraylen = ProtoArray.CountOf(quests, "quests");
+            m_aDailyQuestList = quests;
+        }
+
+        /// <summary>
+        /// Returns the quests the count names, never more than the array holds and never null.
+        /// </summary>
+        public SDailyQuest[] GetDailyQuestList()
+        {
+            return ProtoArray.Counted(m_aDailyQuestList, m_aDailyQuestList_arraylen);
+        }
+
+        /// <summary>
+        /// Stores awards and its count together, so the two cannot disagree.
+        /// </summary>
+        public void SetDailyAwardList(SDailyAward[] awards)
+        {
+            m_aDailyAwardList_arraylen = ProtoArray.CountOf(awards, "awards");
+            m_aDailyAwardList = awards;
+        }
+
+        /// <summary>
+        /// Returns the awards the count names, never more than the array holds and never null.
+        /// </summary>
+        public SDailyAward[] GetDailyAwardList()
+        {
+            return ProtoArray.Counted(m_aDailyAwardList, m_aDailyAwardList_arraylen);
+        }
     }
 
     /// <summary>Sent by the server when a daily quest makes progress.</summary>
@@ -156,6 +236,23 @@
         public uint m_dwResult;
         public ushort m_activityInfo_arraylen;
         public ActivityBoardInfo[] m_activityInfo;
+
+        /// <summary>
+        /// Stores infos and its count together, so the two cannot disagree.
+        /// </summary>
+        public void SetActivityInfo(ActivityBoardInfo[] infos)
+        {
+            m_activityInfo_arraylen = ProtoArray.CountOf(infos, "infos");
+            m_activityInfo = infos;
+        }
+
+        /// <summary>
+        /// Returns the activities the count names, never more than the array holds and never null.
+        /// </summary>
+        public ActivityBoardInfo[] GetActivityInfo()
+        {
+            return ProtoArray.Counted(m_activityInfo, m_activityInfo_arraylen);
+        }
     }
 
     public class CMD_ACTIVITYBOARD_DETAILCS : CProtoBase
@@ -168,6 +265,23 @@
         public uint m_dwResult;
         public ushort m_blocks_arraylen;
         public ActivityBoardBlock[] m_blocks;
+
+        /// <summary>
+        /// Stores blocks and its count together, so the two cannot disagree.
+        /// </summary>
+        public void SetBlocks(ActivityBoardBlock[] blocks)
+        {
+            m_blocks_arraylen = ProtoArray.CountOf(blocks, "blocks");
+            m_blocks = blocks;
+        }
+
+        /// <summary>
+        /// Returns the blocks the count names, never more than the array holds and never null.
+        /// </summary>
+        public ActivityBoardBlock[] GetBlocks()
+        {
+            return ProtoArray.Counted(m_blocks, m_blocks_arraylen);
+        }
     }
 
     /// <summary>
@@ -225,6 +339,23 @@
         public ushort m_wLeftTime;
         public ushort m_astReward_arraylen;
         public NewReward[] m_astReward;
+
+        /// <summary>
+        /// Stores rewards and its count together, so the two cannot disagree.
+        /// </summary>
+        public void SetReward(NewReward[] rewards)
+        {
+            m_astReward_arraylen = ProtoArray.CountOf(rewards, "rewards");
+            m_astReward = rewards;
+        }
+
+        /// <summary>
+        /// Returns the rewards the count names, never more than the array holds and never null.
+        /// </summary>
+        public NewReward[] GetReward()
+        {
+            return ProtoArray.Counted(m_astReward, m_astReward_arraylen);
+        }
     }
 
     public class CMD_NEW_REWARD_GETCS : CProtoBase
@@ -241,5 +372,22 @@
         public ushort m_wLeftTime;
         public ushort m_astReward_arraylen;
         public NewReward[] m_astReward;
+
+        /// <summary>
+        /// Stores rewards and its count together, so the two cannot disagree.
+        /// </summary>
+        public void SetReward(NewReward[] rewards)
+        {
+            m_astReward_arraylen = ProtoArray.CountOf(rewards, "rewards");
+            m_astReward = rewards;
+        }
+
+        /// <summary>
+        /// Returns the rewards the count names, never more than the array holds and never null.
+        /// </summary>
+        public NewReward[] GetReward()
+        {
+            return ProtoArray.Counted(m_astReward, m_astReward_arraylen);
+        }
     }
 }
